The shared say command repeats itself in several small ways. The rule for when an animation name should be played is spelled out once for the start animation and again for the end one. The box position is set by two nearly identical calls, one per kind of anchor, and the summary text is built and then overwritten. Any change to one of these rules has to be made twice and can easily drift. Please have each rule stated once. This is a tidy-up only: animations, box placement, speaker choice and summary text must all stay exactly as they are.

The clearest duplication is the animation check. The start path tests that anim exists, that animationName is not empty and that it is not "sameAsPrevious", then plays it on layer 0 from time 0. Continue repeats the same three tests and the same Play arguments with animationEndName. The string "sameAsPrevious" is a convention, and having it typed in two conditions means a second sentinel, or a different layer, would have to be remembered in both. Nothing ties the two together except that they happen to look alike.

The two sites are not quite identical, though. After playing the start animation the code also calls anim.Update(0f), which the comment explains as applying the pose at once. Continue does not do that. A helper that always called Update would change how the end animation begins, so I must not fold that call in. Having the helper report whether it played anything lets the start path keep its Update behind the same condition, while Continue simply ignores the result.

I considered a helper with a flag for the immediate update, but a boolean argument at each call says less than the explicit anim.Update(0f) does, and the existing comment already sits right above that block. I also considered only sharing the condition as a predicate. That would leave the Play call and its layer and time arguments duplicated, which is half the problem. So the helper owns both the decision and the Play call. It is private, since subclasses have no need for it and I do not want to widen what they inherit.

Concretely, with a live animator and animationName set to "talk", the present lines play "talk" on layer 0 at time 0 and then update by 0. With the helper, the name passes the guard, Play receives the same arguments, true comes back and the same update follows. With animationName set to "sameAsPrevious", the present condition is false and neither call happens; the helper returns false before Play, so again neither happens. The negated guard keeps the comparisons as they are, so a null name is still treated as neither empty nor the sentinel and still reaches Play.

The placement code is the next piece. When charPos is set, it looks for a DialogPosition on it and then branches into two SetWorldPosition calls. Both add customPosition and differ only in where the point comes from. The comment there has to explain that the offset applies in both cases, which is really the code failing to say so itself. Choosing the anchor first and then adding the offset in a single call makes that plain, and the comment can shrink to match.

The types deserve a check because a conditional expression needs both sides to agree. The transform position is already cast to Vector2. The result of GetPosition is added directly to customPosition today; if it were a Vector3, that addition would be ambiguous between Unity's implicit conversions, so it is a Vector2 and the local can be declared that way. As an example, a charPos without a DialogPosition at (3, 1) and a customPosition of (0, 2) sends (3, 3) to the box now, and the single call sends (3, 3) as well. I keep the null comparison on dialogPos exactly as it is written.

Just above that, when useNavitorOrFollowerAsPos is on, an if and else both do nothing but assign charPos from a transform. One assignment with a conditional expresses the choice better. The navigator still wins when there is one, and the follower's transform is only touched otherwise, so a missing follower matters in precisely the same situation as before. Both sides are transforms, so no cast is needed. The later charPos check and the sprite renderer lookup then see the same object.

GetSummary starts from an empty string, appends ": ", and then throws that away if extendPrevious is set. Picking the prefix in one expression removes the intermediate states. For a storyText of Hello, the result is : "Hello" normally and EXTEND: "Hello" when extending, both before and after. The missing word before the colon looks odd, but it is the current output, and correcting it would be a visible change that this task rules out.

The callers should notice nothing. SpaceSay, SpaceSayFollower and SpaceSayNavigator call StartSay with a character name, and SpaceSayFollower also overrides Continue and calls the base version; those signatures stay put. No serialized field is renamed or retyped either, which matters because scenes and prefabs probably hold values for them.

Tests should pin the parts where the sites differ or where a sentinel matters. For both names, an empty string and "sameAsPrevious" should leave the animator alone, and a real name should restart that state. Only the start animation should be followed by the immediate update. Placement is worth checking with and without a DialogPosition using a non-zero customPosition, and the speaker position with and without a current navigator. The two summary forms can be compared as exact strings.

@@ -86,6 +86,20 @@
 
     protected abstract Color GetDialogBoxColor();
 
+    /// <summary>
+    /// Restarts the named state on layer 0 and returns true. Without an animator, or when the name
+    /// is empty or "sameAsPrevious", the current animation is left alone and false is returned.
+    /// </summary>
+    private bool TryPlayAnimation(string stateName)
+    {
+        if (!anim || stateName == "" || stateName == "sameAsPrevious")
+        {
+            return false;
+        }
+        anim.Play(stateName, 0, 0f);
+        return true;
+    }
+
     public void StartSay(AsftuCharacterName characterName)
     {
         if (!dialogBox)
@@ -98,9 +112,8 @@
             anim = charPos.GetComponent<Animator>();
         }
         // Update(0f) applies the new state's pose at once instead of on the next animator tick.
-        if (anim && animationName != "" && animationName != "sameAsPrevious")
-        {
-            anim.Play(animationName, 0, 0f);
+        if (TryPlayAnimation(animationName))
+        {
             anim.Update(0f);
         }
         // With showAlways off, a command already shown showCount times skips the box and advances.
@@ -146,29 +159,19 @@
             });
             if (useNavitorOrFollowerAsPos)
             {
-                if (NavigatorManager.Instance.CurrentNavigator)
-                {
-                    charPos = NavigatorManager.Instance.CurrentNavigator.transform;
-                }
-                else
-                {
-                    charPos = FollowerManager.Instance.CurrentFollower.transform;
-                }
+                charPos = NavigatorManager.Instance.CurrentNavigator
+                    ? NavigatorManager.Instance.CurrentNavigator.transform
+                    : FollowerManager.Instance.CurrentFollower.transform;
             }
             if (charPos)
             {
                 DialogPosition dialogPos = charPos.GetComponent<DialogPosition>();
-                if (dialogPos != null)
-                {
-                    // A DialogPosition component supplies the anchor point; otherwise the
-                    // transform's position is used, and customPosition is added as an offset in
-                    // both cases.
-                    dialogBox.SetWorldPosition(dialogPos.GetPosition(dialogPos.GetComponent<Animator>(), true) + customPosition);
-                }
-                else
-                {
-                    dialogBox.SetWorldPosition((Vector2)charPos.position + customPosition);
-                }
+                // A DialogPosition component supplies the anchor point; otherwise the transform's
+                // position is used.
+                Vector2 anchor = dialogPos != null
+                    ? dialogPos.GetPosition(dialogPos.GetComponent<Animator>(), true)
+                    : (Vector2)charPos.position;
+                dialogBox.SetWorldPosition(anchor + customPosition);
                 sr = charPos.GetComponent<SpriteRenderer>();
             }
             if (setCharDirection)
@@ -193,10 +196,7 @@
 
     public override void Continue()
     {
-        if (anim && animationEndName != "" && animationEndName != "sameAsPrevious")
-        {
-            anim.Play(animationEndName, 0, 0f);
-        }
+        TryPlayAnimation(animationEndName);
         base.Continue();
     }
 
@@ -205,13 +205,8 @@
     /// </summary>
     public override string GetSummary()
     {
-        string summary = "";
-        summary += ": ";
-        if (extendPrevious)
-        {
-            summary = "EXTEND: ";
-        }
-        return summary + "\"" + storyText + "\"";
+        string prefix = extendPrevious ? "EXTEND: " : ": ";
+        return prefix + "\"" + storyText + "\"";
     }
 
     /// <summary>
